When the local player's own join ack arrives and the party has no mission yet, the party number is adopted and the group is registered, but no member list is ever requested. The player sits in a party with no members loaded. In that case the handler should still fetch the member list, picking the raid or death-match list from which kind of ack arrived.

Today, for the local player, Update copies `_party_no` into `p_party_info._no`, registers the scalar party group, and then picks the member-list request by `p_party_info._mission._mission_type`: Raid asks for raid party players, and anything else asks for death-match party players. The whole request sits inside `if (... _mission != null)`, and the comment says it outright: with no mission, no list is requested at all. A freshly joined party may well have no mission copied in yet, probably because the mission arrives with the member-list response itself. In that state the player ends up registered to a party whose members never load.

The handler already knows what kind of party it is dealing with, though not from the mission. Each ack is built by its own subclass, `fcGM_Packet_AddRaidPartyPlayerAck` or `fcGM_Packet_AddDeathMatchPartyPlayerAck`, chosen from the packet type. So the natural fallback is to let the ack kind decide when the mission cannot. I add a protected virtual method to the base that does nothing. Each subclass overrides it to send its own list request with `_party_no`, and Update calls it in a new else branch of the mission check. I considered testing `this is fcGM_Packet_AddRaidPartyPlayerAck` inside the base Update. Overriding keeps the base ignorant of its subclasses, and it fits the existing split, where subclasses already own the packet-specific SetData. I also leave the existing mission-type choice in charge whenever a mission exists, so present behaviour does not change there.

Some other things stay as they are. SetMissionInfo is still called only when a mission exists. Registration still comes after `_no` is set and before the request. The branch for another player's join is untouched. The base virtual stays empty, so any other subclass that never overrides it keeps today's "no request" outcome. Several comments become false and need mending: the one about no list being requested without a mission, the file header that says the list matches the mission type, and the raid class summary that claims only SetData differs. The death-match summary already speaks of the "same pattern", and it stays accurate.

Two examples. First, a raid ack for the local player with `_party_no` 7 and `_mission` null. Today the result is `_no` = 7, a group registration with 7, and no list request. After the change, the same steps run and then the raid party players request goes out for 7. Second, a death-match ack with `_party_no` 12 while `_mission._mission_type` is Raid. Both before and after, the raid list is requested for 12, because the mission still wins when present.

A test should pin down four cases. Each ack kind with a null mission should send exactly its matching list request with the ack's party number. A non-null mission should keep choosing by mission type regardless of ack kind. And an ack for another player should not trigger any member-list request from this path.

@@ -3,7 +3,8 @@
  * parties. Each subclass's SetData parses its own packet type into the shared _party_no and
  * _player_info fields, and the base Update then acts on them. When the added player is the local
  * player, Update adopts the party number, registers the party group with the community handler and
- * asks for the member list that matches the mission type. Otherwise it requests the newcomer's
+ * asks for the member list that matches the mission type, or the ack's own kind when the party has
+ * no mission yet. Otherwise it requests the newcomer's
  * hero info, adds them to the party, and then either refreshes the party list or flags it for
  * display.
  */
@@ -64,7 +65,7 @@
             {
                 // The member-list request is chosen by mission type: Raid asks for raid party
                 // players and any other type asks for death-match party players. With no mission,
-                // no list is requested at all.
+                // the ack's own kind decides (see the else branch below).
                 if (fcSingleton<fcPartyManager>.Instance.p_party_info._mission._mission_type == fcE_MISSION_TYPE.Raid)
                 {
                     fcSingleton<fcNetManager>.Instance.m_packetHandler_Party.Packet_GetRaidPartyPlayersReq(_party_no);
@@ -73,6 +74,11 @@
                 {
                     fcSingleton<fcNetManager>.Instance.m_packetHandler_Party.Packet_GetDeathMatchPartyPlayersReq(_party_no);
                 }
+            }
+            else
+            {
+                // 미션 정보가 없으면 Ack 종류에 맞는 멤버 리스트 요청
+                RequestPartyPlayersWithoutMission();
             }
         }
         else
@@ -102,11 +108,23 @@
 
         return false;
     }
+
+    //////////////////////////////////////////////////////////////////////////
+    //  Protected Virtual Functions
+    //////////////////////////////////////////////////////////////////////////
+
+    /// <summary>
+    /// Called by Update for the local player when the party has no mission yet. The base requests
+    /// nothing; each ack kind overrides it to ask for its own member list.
+    /// </summary>
+    protected virtual void RequestPartyPlayersWithoutMission()
+    {
+    }
 };
 
 /// <summary>
-/// Raid variant. Only SetData differs, reading a raid packet, and all handling happens in the base
-/// Update.
+/// Raid variant. SetData reads a raid packet and all handling happens in the base Update; it also
+/// supplies the raid member-list request used when the party has no mission yet.
 /// </summary>
 public class fcGM_Packet_AddRaidPartyPlayerAck : fcGM_Packet_AddPartyPlayerAck
 {
@@ -128,6 +146,11 @@
         packet.ByteToPacket(pData);
         _party_no = packet.party_no;
         _player_info = packet.party_player_info;
+    }
+
+    protected override void RequestPartyPlayersWithoutMission()
+    {
+        fcSingleton<fcNetManager>.Instance.m_packetHandler_Party.Packet_GetRaidPartyPlayersReq(_party_no);
     }
 };
 
@@ -156,4 +179,9 @@
         _party_no = packet.party_no;
         _player_info = packet.party_player_info;
     }
+
+    protected override void RequestPartyPlayersWithoutMission()
+    {
+        fcSingleton<fcNetManager>.Instance.m_packetHandler_Party.Packet_GetDeathMatchPartyPlayersReq(_party_no);
+    }
 };
